A lightning-priced button cell always shows its amount and the lightning mark, even when the price is zero. A cell with nothing to pay still reads "x 0" next to the mark, which looks like a cost and confuses players. Screens that reuse this cell for actions that are sometimes free need a way to say so: when the amount is zero or less, the amount text and the mark should disappear, and the cell should look like a plain labeled button. This must be opt-in, so that existing cells, including those set to zero, look exactly as they do today.

The cell today has a single display path. The `lightning` setter stores the value and, once the label exists, writes the localized "x %0" text with the amount formatted by "{0:#,0}". `Awake` looks up the "Lightning" label and the "MarkLightning" object, then calls `Lightning(lightning)` again, so a value set before `Awake` still shows. `Update` then recolors the label each frame and moves the mark to the left of the printed text. Nothing in this flow asks whether the amount is worth showing. A value of 0 goes through the same formatting and produces an amount of "0" beside the mark.

That is the gap. The cell is already used for deploy actions, where the cell is built with `Lightning(action_cost)`. If such a cost can be zero, the player sees a price tag of nothing, with the mark implying that lightning is involved. A maintainer who wants a free variant has no switch for it. The only alternative is to use a different cell type and lose the shared click handling.

I want an opt-in flag on the cell that hides the amount label and the mark whenever the amount is zero or less. I make it opt-in and not the default because this file cannot show which screens deliberately show "x 0". Changing that for every caller would alter the look of screens I haven't checked. With the flag off, every path stays exactly as it is.

The flag needs a stored field, `hide_when_free`, and a property `hideWhenFree` that mirrors the shape of `lightning`. It stores the value, then applies it. I also add a chaining builder, `HideWhenFree(bool)`, next to `Lightning(int)` and `ClickHandler`. Callers already configure this cell fluently, as in `make<OverlayLightningCell>().LabelText(label).Lightning(action_cost).ClickHandler(...)`, so the option belongs in that chain.

The condition goes in one place, `is_hidden_free()`, which returns true only when the flag is on and `lightning` is at most zero. I treat negative amounts as free too. A negative price cannot mean anything else to the player, and showing "x -5" would be worse than showing "x 0".

Applying the state is done by `refresh_free_display()`, which sets the label's game object and the mark active or inactive. Hiding through `SetActive` is a better fit than writing an empty string into the label. An empty label would still leave the mark visible, and `Update` would keep placing it from a printed width of zero. Deactivating both objects removes them together and leaves the stored text alone, so turning the amount back on shows the current text at once.

Timing is the tricky part, and the file's existing comment on the setter already explains the pattern. The label and the mark are only assigned in `Awake`, and configuration may happen before or after it runs. So `refresh_free_display()` returns early while either object is null. Both the `lightning` setter and the `hideWhenFree` setter call it. Because `Awake` ends with `Lightning(lightning)`, and the setter now refreshes visibility, a flag set before `Awake` is applied there without any change to `Awake` itself. A value set after `Awake` is applied right away by whichever setter runs.

The refresh call sits outside the label null check in the setter, so it runs on every set. Its own guard handles the early case. Order of calls does not matter: `HideWhenFree(true).Lightning(0)` and `Lightning(0).HideWhenFree(true)` end in the same state, because each setter re-evaluates the same condition from both stored fields.

`Update` needs one adjustment. While the amount is hidden, there is nothing useful to recolor. The mark is inactive, and the position math would be based on the width of a label the player cannot see. So `Update` returns early when `is_hidden_free()` is true. When the amount later becomes positive, the setter reactivates both objects, and the next frame recolors the label and places the mark as before. `Update` still runs every frame, so no extra refresh is needed for that step.

Clicks stay as they are. `click_handler` still asks `is_satisfied`, which compares `Player.totalLightning >= lightning`. For an amount of zero this passes whenever the player's total is not negative, so a free cell already reaches the assigned handler. The overlay branch is only reached when the player really lacks lightning. Hiding the price does not bypass any check; the requirement is still evaluated exactly as before. I also update the class summary so it describes the optional hiding alongside the existing behavior.

Here are three examples. With the flag off and `Lightning(0)`, the label reads the localized "x %0" filled with "0", and the mark is placed by `Update` the same way as today. With `HideWhenFree(true)` and `Lightning(0)`, both the label object and the mark are inactive, `Update` returns early, and a click still passes through `is_satisfied` to the handler. With the flag on and `Lightning(1500)`, nothing is hidden. The label gets "1,500" from "{0:#,0}", the color follows the player's total, and the mark uses the same 320 - (10 + width + 20) - 21 placement.

Moving from free to paid on a live cell is worth a test. Set the flag and amount 0, then set the amount to 200. The label and mark should come back active with the new text, and a player holding 100 should get the overlay on click. The reverse, from 200 to 0, should hide both. Turning the flag off while the amount is 0 should bring back "x 0" and the mark.

Tests should pin down a few more things. The flag alone, with a positive amount, changes nothing. Setting the flag before `Awake` takes effect after `Awake`. A negative amount hides when the flag is on. The two builder orders give the same result. A test should also confirm that existing deploy cells, which never set the flag, keep their current text, color and mark position.

@@ -2,7 +2,8 @@
 /// A button cell priced in lightning. It shows the required amount, colors that text by whether
 /// Player.totalLightning covers it, and keeps the lightning mark beside the amount. A click reaches
 /// the assigned handler only when the player has enough; otherwise it presents a
-/// LightningRequiredOverlay configured with the required amount.
+/// LightningRequiredOverlay configured with the required amount. Optionally, the amount and the
+/// mark can be hidden while the amount is zero or less, so a free action looks like a plain button.
 /// </summary>
 [System.Serializable]
 public class OverlayLightningCell : OverlayLabeledButtonCell
@@ -10,6 +11,7 @@
     protected int lightning_value;
     protected UILabel lightning_label;
     protected UnityEngine.GameObject lightning_mark;
+    protected bool hide_when_free;
 
     public OverlayLightningCell()
     {
@@ -36,6 +38,22 @@
 					})
 				});
             }
+            refresh_free_display();
+        }
+    }
+
+    public bool hideWhenFree
+    {
+        get
+        {
+            return hide_when_free;
+        }
+        // Like lightning, a value set before Awake is stored and applied once the label and the
+        // mark exist, because Awake calls Lightning again.
+        set
+        {
+            hide_when_free = value;
+            refresh_free_display();
         }
     }
 
@@ -51,6 +69,12 @@
 
     public void Update()
     {
+        // A hidden amount has no visible width to follow, so neither the color nor the mark
+        // position needs updating until the amount is shown again.
+        if (is_hidden_free())
+        {
+            return;
+        }
         if (!(lightning_label == null))
         {
             // Recomputed every frame, so the color follows changes to totalLightning without a
@@ -88,6 +112,24 @@
         return Player.totalLightning >= lightning;
     }
 
+    public bool is_hidden_free()
+    {
+        // Zero or a negative amount counts as free; without the option the amount always shows.
+        return hide_when_free && lightning <= 0;
+    }
+
+    protected void refresh_free_display()
+    {
+        // Both objects are looked up in Awake; before that there is nothing to show or hide.
+        if (lightning_label == null || lightning_mark == null)
+        {
+            return;
+        }
+        bool shown = !is_hidden_free();
+        lightning_label.gameObject.SetActive(shown);
+        lightning_mark.SetActive(shown);
+    }
+
     public OverlayLightningCell Color(uint c)
     {
         color = c;
@@ -115,6 +157,12 @@
         return this;
     }
 
+    public OverlayLightningCell HideWhenFree(bool h)
+    {
+        hideWhenFree = h;
+        return this;
+    }
+
     public OverlayLightningCell ClickHandler(CompilerGenerated.CellClickHandler f)
     {
         clickHandler = f;
